Asking whether a type is assignable to an interface always fails today unless the candidate is that very interface. This is because the assignability check only looks at the class's base chain. Leaf descriptions are what property, base and element types are built as, and they keep no record of the interfaces they implement at all. Callers need a way to ask "does this type implement that interface?" from the stored description alone. The current answer must stay the default so existing results do not change, and descriptions saved earlier must still load.

The description class takes a snapshot of a Type into strings and flags so it can be serialized and queried without reflection. IsAssignableFrom compares friendly names, which are full name, a comma and the assembly simple name. It returns true when the candidate's FriendlyName equals this one or when any entry of the candidate's BaseTypes equals it. BaseTypes is filled by walking Type.BaseType until null, so it only ever holds classes. Its own doc comment admits the consequence: an interface only matches itself.

The interface information that does exist is not enough. PopulateInterfaces fills the Interfaces collection, but only when leaf is false. Property types, base types, collection element types and interface entries are all built with leaf set to true. Those leaf descriptions are probably the usual candidates someone passes to IsAssignableFrom, such as "is this property's type an ICollection of something I know?". Their Interfaces collection is null. Even on a full description, Interfaces holds nested ReflectedType objects rather than the flat string list that IsAssignableFrom works with.

I want a second flat list alongside baseTypes, in the same friendly-name format. It must be filled for every description, leaf or not. Interfaces are a cheap list of names, and capturing them does not recurse the way properties do, so the reason for skipping them on leaves does not apply. Populate already calls type.GetInterfaces() indirectly through PopulateInterfaces. Calling it directly after the base-chain loop gives every implemented interface, inherited ones included, and each can be formatted exactly as the base entries are.

Changing the meaning of the existing IsAssignableFrom(IReflectedType) would silently alter results for every current caller. So I make the new behaviour an option. A new overload takes a bool includeInterfaces, and the old signature delegates to it with false. With false, the logic is the old logic unchanged: the name comparison, then the BaseTypes loop, then false. With true, and only when this description is itself an interface, the candidate's interface list is also searched. A class or struct can never appear in an interface list, so the IsInterface test is only a shortcut, not a change in meaning.

The candidate arrives as IReflectedType, and I do not want to widen that interface, since other code implements or consumes it. So the overload casts the candidate to ReflectedType to reach the new list. MappedType derives from ReflectedType, so full and leaf descriptions are both covered. Any other implementation simply gets the old answer. I also expose the list as a public InterfaceTypes property that yields item by item, mirroring BaseTypes, so callers can read it without being able to modify the array.

Serialization needs care. The class is marked Serializable, and saved descriptions may exist. Adding a plain field would make older payloads fail to deserialize with a missing-member error. Marking the field with OptionalField from System.Runtime.Serialization lets old data load with the field left null, which means a new using directive. The InterfaceTypes getter therefore checks for null and yields nothing in that case, so an old description behaves exactly as before: no interface matches.

Take an example: interface IShape and class Circle : IShape, both in an assembly named Shapes. Today, IShape's description has FriendlyName "Shapes.IShape,Shapes". Circle's description has FriendlyName "Shapes.Circle,Shapes" and a BaseTypes list containing only System.Object with its assembly name. IsAssignableFrom(circle) returns false. Afterwards, the one-argument call still returns false. IsAssignableFrom(circle, true) finds "Shapes.IShape,Shapes" in Circle's interface list and returns true. That holds even when Circle was built as a leaf for a property's type.

A second case is the interface hierarchy. For an interface IEllipse : IShape, Type.BaseType is null, so BaseTypes stays empty as the existing loop comment says. GetInterfaces on IEllipse returns IShape, so IShape.IsAssignableFrom(ellipse, true) becomes true. Generic interfaces are recorded with their closed full names, the same way generic base classes already are. So a query for an interface closed over specific arguments matches only the same arguments. Where FullName is null, as for open generic parameters, the entry has the same shape the base-chain entries already produce, and nothing new can break.

Nothing else in Populate moves. The interface list is gathered after baseTypes is assigned and before the leaf check, so the ordering dependencies noted in the comments (isGenericType before isPredefined, fullName and assemblyName before friendlyName) are untouched. The doc comment on the original IsAssignableFrom needs adjusting: it says interfaces never appear in BaseTypes, which stays true, but it should point to the new overload. The class header's claim that IsAssignableFrom works purely on stored strings remains true.

A test should pin down several things. The one-argument form still returns false for a class against an interface it implements. The two-argument form with true returns true for a leaf-built candidate, and for an interface that inherits the target interface. With false it matches the old result. A description deserialized without the new field yields an empty InterfaceTypes and answers false. A class target never matches through the interface list even if a name collided, because the search only runs when the target is an interface.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace GalraLio.Karvonite.Modeling
 {
@@ -28,6 +29,13 @@
         /// base chain, nearest first.
         /// </summary>
         private string[] baseTypes;
+        /// <summary>
+        /// Each entry is the full name, a comma and the assembly simple name of one interface the
+        /// type implements, inherited ones included. Captured for leaf descriptions too. Optional so
+        /// descriptions serialized before it existed still load, leaving it null.
+        /// </summary>
+        [OptionalField]
+        private string[] interfaceTypes;
         private IReflectedType collectionItemType;
         private ReadOnlyCollection<IMappedField> declaredFields;
         private ReadOnlyCollection<IMappedProperty> declaredProperties;
@@ -95,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Friendly names of every interface the type implements, in the same format as BaseTypes.
+        /// Empty for descriptions loaded from data saved before interfaces were recorded.
+        /// </summary>
+        public IEnumerable<string> InterfaceTypes
+        {
+            get
+            {
+                if (interfaceTypes != null)
+                {
+                    foreach (string item in interfaceTypes)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
         public IReflectedType CollectionItemType
         {
             get { return collectionItemType; }
@@ -207,9 +233,19 @@
         /// <summary>
         /// Compares friendly names: the result is true when the candidate is this very type or
         /// lists this type in its base chain. Interfaces never appear in BaseTypes, so an interface
-        /// only matches itself.
+        /// only matches itself; the overload taking includeInterfaces also tests implementation.
         /// </summary>
         public bool IsAssignableFrom(IReflectedType type)
+        {
+            return this.IsAssignableFrom(type, false);
+        }
+
+        /// <summary>
+        /// As IsAssignableFrom(IReflectedType), but when includeInterfaces is true and this type is
+        /// an interface, the candidate's implemented interfaces are searched as well. Only
+        /// candidates described by ReflectedType carry that list.
+        /// </summary>
+        public bool IsAssignableFrom(IReflectedType type, bool includeInterfaces)
         {
             //Parameter checking disabled for perf.
             if (type.FriendlyName == this.FriendlyName)
@@ -225,6 +261,21 @@
                     if (str == this.FriendlyName)
                     {
                         return true;
+                    }
+                }
+
+                if (includeInterfaces && this.IsInterface)
+                {
+                    ReflectedType reflectedType = type as ReflectedType;
+                    if (reflectedType != null)
+                    {
+                        foreach (string str in reflectedType.InterfaceTypes)
+                        {
+                            if (str == this.FriendlyName)
+                            {
+                                return true;
+                            }
+                        }
                     }
                 }
                 return false;
@@ -348,6 +399,16 @@
             }
             this.baseTypes = baseTypeInfos.ToArray();
 
+            List<string> interfaceInfos = new List<string>();
+
+            // Recorded for leaf descriptions as well, since property and element types are leaves;
+            // GetInterfaces includes interfaces inherited from base types and other interfaces.
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                interfaceInfos.Add(interfaceType.FullName + "," + interfaceType.Assembly.GetName().Name);
+            }
+            this.interfaceTypes = interfaceInfos.ToArray();
+
             // Leaf descriptions skip member and interface capture, leaving those collections null;
             // this stops each property type from pulling in its own properties without end.
             if (!leaf)
